The motion state keeps only the latest user acceleration, so when several sensor samples arrive between two reads, a short jolt in an earlier one is lost. The summed rotation rate has a similar gap: it grows with the number of samples, and nothing says how many there were. Callers need, for the samples since the last reset, the count, the mean user acceleration, the mean rotation rate and the strongest user acceleration with its direction. With no samples these should read as zero. Reset and clear must both restart them, and existing readings and totals must keep their values.

The class treats its inputs in two different ways. Gravity, acceleration, user acceleration and attitude are instantaneous: each call to UpdateFromSensor overwrites them. Rotation rate is kept only as totals, accumulatedRotationRate and integratedRotation, which survive until Reset. A reader that polls less often than the sensor delivers therefore sees everything the controller did in terms of rotation, but only the final instant in terms of acceleration. User acceleration is exactly the signal where that hurts, because a tap or a shake can be over within a sample or two.

The rotation side has a quieter problem. The comment above the accumulatedRotationRate additions already admits that raw rates are summed with no time weighting, so the total depends on how many samples came in. A sum like that is only meaningful next to its count, and the class keeps no count. A caller can't turn the total into a typical rate without counting updates itself, which it is badly placed to do from outside.

Take three samples between two resets, with user acceleration along x of 0, 3 and 0.5 and a rotation rate of 2 about x each time. Today userAcceleration.x ends at 0.5 and the 3 is gone, while accumulatedRotationRate.x ends at 6. If six such samples had arrived at the same rate, that total would be 12, although the controller turned no faster. With the summary in place the same three samples give a sampleCount of 3, a peakUserAcceleration.x of 3, an average user acceleration of about 1.17 and an average rotation rate of 2. With six samples at that rate the average rotation rate is still 2.

I considered changing accumulatedRotationRate so that it is already normalised, and decided against it. It is a public field with a documented meaning, and anything consuming the raw sum would silently get smaller numbers. Replacing userAcceleration with the peak has the same flaw. Additive members leave both alone. I also considered deriving a mean rate from integratedRotation over elapsed time, but that would need a separate record of the time covered, and it gives no help at all for acceleration. One sample count serves both means, and it is the very number the existing sum lacks.

For the peak I keep the whole vector of the strongest sample and not a maximum per axis. A per-axis maximum could combine x from one sample with y from another and describe a movement that never happened, and it would mishandle negative values unless signs were tracked separately. Comparing sqrMagnitude avoids that and needs no square root. A reading of 3 along x followed by -4 along x leaves -4 as the peak, since 16 exceeds 9, so the direction is preserved. The comparison is strict, so of two equally strong samples the earlier one stays. Starting from a zero vector needs no special case: any non-zero first reading beats it, and a zero reading is correctly represented by zero.

The empty interval does need care. Right after Reset the count is 0, and dividing a zero vector by zero would yield NaN components that then spread through whatever the caller computes. Both averages go through one small helper that returns a zero vector in that case. A zero average can also mean the controller really was still, which is why sampleCount is public: a caller that cares can tell no data from no motion.

Reset has to zero the count, the acceleration sum and the peak together with the two rotation totals. If the count outlived accumulatedRotationRate, the average rate would be too small after every reset. Clear zeroes the class's own fields one by one, so it needs the same three additions. The header and the summary on Reset both describe what gets zeroed, and both would become untrue if I left them. The instantaneous readings still keep their last values across Reset.

Compatibility looks straightforward, because no existing member is renamed, retyped or computed differently. MotionPoseState multiplies RotationRateZ by its own deltaTime, and NativeAPI appends AttitudeZ, both from a MotionState whose members are capitalised, so that is probably the native event data and not this class. One thing still has to be checked: since accumulatedRotationRate is public, code that zeroes it directly without calling Reset would skew the average rate.

A test should feed the three samples above and check the count, the peak and both averages, along with the unchanged userAcceleration and accumulatedRotationRate. It should add the 3 then -4 case to pin down magnitude with direction. It should read both averages before any sample and again after Reset, expecting zero and not NaN, then send one more sample and confirm that nothing from the earlier interval leaks in. The same check after Clear covers the remaining path.

@@ -2,8 +2,9 @@
  * Holds one controller's motion readings, copying gravity, acceleration and attitude from each
  * sensor update and building two running totals from the rotation rate. UpdateFromSensor
  * overwrites the instantaneous values and adds to accumulatedRotationRate and integratedRotation,
- * using the time since the previous sample for the latter. Reset zeroes only those two totals,
- * while Clear zeroes every field.
+ * using the time since the previous sample for the latter. It also summarises the samples since
+ * the last Reset: their count, mean user acceleration, mean rotation rate and strongest user
+ * acceleration. Reset zeroes only the totals and the summary, while Clear zeroes every field.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
 	public Vector3 accumulatedRotationRate;
 	public Vector3 integratedRotation;
 
+	// Summary of the samples since the last Reset. Several samples can arrive between two reads,
+	// and each one overwrites the instantaneous readings above.
+	public int sampleCount;
+	public Vector3 accumulatedUserAcceleration;
+	public Vector3 peakUserAcceleration;
+
+	// Mean user acceleration since the last Reset, or zero if no sample has arrived.
+	public Vector3 AverageUserAcceleration
+	{
+		get { return AverageOverSamples(accumulatedUserAcceleration); }
+	}
+
+	// Mean rotation rate since the last Reset, or zero if no sample has arrived.
+	public Vector3 AverageRotationRate
+	{
+		get { return AverageOverSamples(accumulatedRotationRate); }
+	}
+
+	private Vector3 AverageOverSamples(Vector3 sum)
+	{
+		return sampleCount > 0 ? sum / sampleCount : new Vector3( );
+	}
+
 	public MotionState()
 	{
 
@@ -23,8 +47,8 @@
 
 
 	/// <summary>
-	/// Only the running sums are zeroed; gravity, acceleration and attitude keep their last
-	/// readings until the next update.
+	/// Only the running sums, the sample count and the peak are zeroed; gravity, acceleration
+	/// and attitude keep their last readings until the next update.
 	/// </summary>
 	public override void Reset()
 	{
@@ -35,6 +59,16 @@
 		integratedRotation.x = 0;
 		integratedRotation.y = 0;
 		integratedRotation.z = 0;
+
+		sampleCount = 0;
+
+		accumulatedUserAcceleration.x = 0;
+		accumulatedUserAcceleration.y = 0;
+		accumulatedUserAcceleration.z = 0;
+
+		peakUserAcceleration.x = 0;
+		peakUserAcceleration.y = 0;
+		peakUserAcceleration.z = 0;
 	}
 
 	public override void Clear()
@@ -45,6 +79,9 @@
 		attitude = new Quaternion( );
 		accumulatedRotationRate = new Vector3( );
 		integratedRotation = new Vector3( );
+		sampleCount = 0;
+		accumulatedUserAcceleration = new Vector3( );
+		peakUserAcceleration = new Vector3( );
 	}
 
 	public override void UpdateFromSensor(ref UpdateData b)
@@ -70,8 +107,15 @@
 		attitude.y = b.motion.attitudeY;
 		attitude.z = b.motion.attitudeZ;
 		attitude.w = b.motion.attitudeW;
+		sampleCount++;
+		accumulatedUserAcceleration += userAcceleration;
+		// The peak is the whole vector of the strongest sample, so its direction is kept.
+		if(userAcceleration.sqrMagnitude > peakUserAcceleration.sqrMagnitude)
+		{
+			peakUserAcceleration = userAcceleration;
+		}
 		// Raw rates are summed with no time weighting, so this total grows with the number of
-		// samples, not with elapsed time.
+		// samples, not with elapsed time. AverageRotationRate divides it by sampleCount.
 		accumulatedRotationRate.x += b.motion.rotationRateX;
 		accumulatedRotationRate.y += b.motion.rotationRateY;
 		accumulatedRotationRate.z += b.motion.rotationRateZ;
